A zombie caught in the stopper beam stays frozen until the player acts on it: an action input followed by a mouse-button release. Level designers have no way to make a beam that holds a zombie only for a while and then lets it go by itself. Timed freezes are a natural puzzle element, and today every one of them needs player input. Please add an optional per-beam hold time, set in the inspector. When it is set, a trapped zombie is released on its own once the time has passed. Beams that leave it unset must behave exactly as they do now.

Today the beam has exactly one input-driven way out for a trapped zombie. In `Update`, while `isZombieTraped` is set, a frame where `zo.actionInput()` is true sets `isFaped`. A later frame then needs no action input, `!Level_Manager.Instance().isStrategicMode`, `zo.freeInput` and `Input.GetMouseButtonUp(0)`, and that frame calls `RelaseZombie`. Nothing time-based exists. `TrapZombie` stores `speed` but never counts how long the zombie has been held. So a designer cannot build a beam that freezes a zombie for a fixed time and then lets it go.

I want a public float on the beam, `autoReleaseTime`, defaulting to 0, and a private accumulator `trappedTime`. A value of zero or less means "off", so every existing beam keeps its present behaviour with no scene changes. A positive value makes the beam release its zombie once it has been held that many seconds. The player can still release earlier by hand, because the manual path is left untouched.

The counting lives in a small method, `UpdateAutoRelease`, called first thing in `Update`, before the existing `if(isZombieTraped)` block. The order matters. If the timer fires and calls `RelaseZombie`, `isZombieTraped` becomes false, and the following block skips the input check on the zombie that was just released. I considered putting the timer inside the existing block, but that block returns early on action input. Its else branch would also run after a release in the same frame. Placing the timer there would tangle the two paths for no gain.

The timer should not run when the game is not really running. The beam's `pause()` toggles `isPaused`, so the method returns without counting while that is set. It also skips counting in strategic mode. The manual release already refuses to fire there, which suggests strategic mode is a planning state where time should stand still for the beam. That is probably right, but it is worth checking in a level. When the time is reached, the method calls `RelaseZombie` and clears `isFaped`, as the manual path does. Otherwise a half-finished action press from before could linger into the next trap.

The accumulator has to be reset in two places. `TrapZombie` zeroes it when a new hold begins. `RelaseZombie` zeroes it next to `zo.stopBeam = null`. The second reset covers the case where `OnTriggerEnter` releases the current zombie because another one walked in: that zombie then starts its own hold from zero. After an automatic release, `prepareToTrap` is still false, because `TrapZombie` cleared it. So the released zombie is not caught again on the next frame. It would only be caught again by re-entering the trigger, which matches what happens after a manual release.

The `disableParticle` coroutine checks `isZombieTraped` after 0.3 s. If `autoReleaseTime` is shorter than that, the zombie is already free when the coroutine wakes, and the air and move particles are simply left alone. That is the right outcome for a released zombie. The header comment describes release only through input, so I extend it to mention the timed release and the conditions under which the timer does not run.

Two examples. Take a beam with `autoReleaseTime` left at 0. `UpdateAutoRelease` returns immediately every frame, `trappedTime` stays 0, and the zombie is held until the player's action and mouse-up, as now. Now take `autoReleaseTime = 3` at a steady 60 fps, so `Time.deltaTime` is about 0.0167. Each unpaused, non-strategic frame adds that amount. Around frame 180 `trappedTime` reaches 3, `RelaseZombie` runs, the out particles show, the freeze overlay hides, and `soundActionOut` plays. If the player pauses for two seconds in the middle, those two seconds are not counted, and the release comes two seconds later in real time.

A test should pin down four things. A zero or negative value never releases. A positive value releases after the accumulated unpaused time and not before. A manual release resets the count, so a re-trapped zombie gets the full time again. A second zombie entering the beam starts its own count from zero. None of the callers need to change. `Stopper_01` still sets `myParentType`, and `ZombieObject` still reaches `freezOnZombie` through `stopBeam`, which is cleared on release exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Freezes a zombie that enters the beam and lets the player release it. OnTriggerEnter only
  * records the zombie. Update traps it once its position and heading pass the test for
- * myParentType, and releases it after an action input followed by a mouse-button release.
+ * myParentType, and releases it after an action input followed by a mouse-button release,
+ * or on its own once it has been held for autoReleaseTime seconds when that is above zero.
+ * The hold timer does not run while the beam is paused or the level is in strategic mode.
  * TrapZombie and RelaseZombie flip isStopered, call pause on the zombie, and show or hide the
  * effect objects Awake created.
  */
@@ -38,6 +40,11 @@
 	private bool prepareToTrap;
 	private bool isFaped;
 
+	// Seconds a trapped zombie stays frozen before the beam lets it go by itself.
+	// Zero or less keeps the old behaviour: only the player can release it.
+	public float autoReleaseTime = 0f;
+	private float trappedTime;
+
 	private BoxCollider        myCollider;
 
 	public override void Awake()
@@ -91,6 +98,8 @@
 
 	void Update()
 	{
+		UpdateAutoRelease();
+
 		if(isZombieTraped)
 		{    
 			// Returning here skips the trap check for this frame. Release needs a frame with
@@ -143,9 +152,31 @@
 
 	}//End Update
 
+	void UpdateAutoRelease()
+	{
+		// Counts how long the current zombie has been held and lets it go once autoReleaseTime
+		// has passed. Runs before the input check so a release here is not followed by a read
+		// of the released zombie's input in the same frame.
+		if(!isZombieTraped || autoReleaseTime <= 0f)
+		{
+			return;
+		}
+		if(isPaused || Level_Manager.Instance().isStrategicMode)
+		{
+			return;
+		}
+		trappedTime += Time.deltaTime;
+		if(trappedTime >= autoReleaseTime)
+		{
+			RelaseZombie();
+			isFaped = false;
+		}
+	}
+
 	void TrapZombie()
 	{
 		prepareToTrap = false;
+		trappedTime = 0f;
 		// The zombie's world y is replaced by its local y, and x and z are kept.
 		zomPos.position = new Vector3 (zomPos.transform.position.x, zomPos.transform.localPosition.y, zomPos.transform.position.z);
 
@@ -186,6 +217,7 @@
 		zo.pause();
 		isZombieTraped = false;
 		zo.stopBeam = null;
+		trappedTime = 0f;
 		zo.PlayOneClip2(soundActionOut);
 	}
 	public override void pause()
